The sidebar's open and closed widths can only come from two entries in the control's own resources, so every place that uses the control gets the same widths unless its code reaches into that dictionary. Neither width can be bound, and a changed entry has no effect until the next toggle. A page should be able to set or bind both widths on each sidebar, and a new value for the state the panel is in should show without a toggle. Sidebars that set nothing must keep their present widths and 300 ms slide.

ToggleButton_OnCheckedOrUnchecked does three jobs in one go: it reads the button's state, picks a target width from this.Resources under OpenedHelperPanelWidth or ClosedHelperPanelWidth, and starts a 300 ms width animation on SlidingHelperPanel. The toggle event is the only thing that leads to that lookup, so the width is fixed by the control's dictionary and read only at the moment of a click.

That has two consequences. The indexer on this.Resources looks in the control's own dictionary, so a page that defines the same key higher up changes nothing. Code that does replace the entry on the control gets its value at the next toggle, but an already open panel stays as it is. A dictionary entry is also no binding target, while the icon beside it is an ordinary dependency property.

So I want two double dependency properties, OpenedPanelWidth and ClosedPanelWidth. Their default matters most. I cannot put numbers there, because the real defaults are the resource values, and copying them would create a second source that can drift. Double.NaN serves as "not set", in the way WPF already uses it for Width. When the chosen property is NaN, the resource is read by the same key with the same unboxing cast, so a sidebar that sets nothing, or code that replaces the resource entry, gets the result it gets now.

The other option was to keep the resources as the only source and switch to a lookup that walks up the tree. That would let a page override the keys, but it would apply to every sidebar under that page, it still could not be bound to a view model, and it could change the width of a control that happens to sit below an entry with the same key. Properties on the control are more explicit and leave the existing lookup alone.

Reacting to a new value needs care, because the finished animation holds the panel's width and a local Width set afterwards does not show. A property-changed callback that assigned SlidingHelperPanel.Width would therefore do nothing visible after the first toggle. The new value has to go through BeginAnimation as well, which is why I move the width choice and the animation into one method, SlidePanel, and let both the toggle handler and the callback call it. It still gives only an end value, so a change that arrives in the middle of a slide carries on from the current width instead of jumping.

The callback also has to know which state the panel is in. IsExpanded is tempting, but the handler has always gone by the button's IsChecked, and the link between the two is probably a binding whose timing I would then depend on. I keep the last state the handler saw in a private field, isPanelOpened. It is false until the button is first checked, which fits a panel that probably starts at its closed width; the XAML is worth a check on that point. An indeterminate button still counts as closed, because the comparison with true stays as it is.

Take a sidebar whose resources hold, say, 250 for open and 30 for closed. Today checking the button animates to 250, and there is no property on the control that would ask for 400. With OpenedPanelWidth at 400, the same click animates to 400, and unchecking still goes to 30 because ClosedPanelWidth is NaN. If OpenedPanelWidth becomes 320 while the panel is open, it slides from 400 to 320. If that happens while the panel is closed, nothing moves, and the next check goes to 320. Setting the property back to NaN while open slides the panel to 250.

Values set in markup arrive before the control is loaded. A closed width of 48 given there would otherwise show as a small slide when the page appears, so before loading the callback uses a zero duration. The toggle handler keeps its 300 ms in every case, including a button that is checked during start-up, since that is what it does today.

Negative and infinite widths make no sense for the panel, so both properties share a validation callback that accepts NaN or a finite value of zero or more. Zero has to stay legal, because a sidebar that closes completely is a reasonable wish. One limit I accept is that a width bound to something that changes continuously restarts the slide at each change, so the panel trails behind its source; retargeting from the current width at least keeps that smooth.

Tests should pin down that an unset sidebar still ends at the two resource values, and that each property overrides only its own state. They should also change the width of the current state and of the other state and check that only the first moves the panel, then reset to NaN and expect the resource value. A width set before loading should be in place without a slide, and -1 or infinity should be rejected while 0 is accepted. The header comment lists the bindable properties and says the width moves on a toggle, so it needs to mention the widths and the second trigger.

@@ -1,6 +1,7 @@
 /*
  * Hosts a side panel next to static content and slides it open or closed by animating its width
- * when a toggle button changes state. The content slots, the icon and IsExpanded are dependency
+ * when a toggle button changes state or the width set for its present state changes. The content
+ * slots, the icon, the open and closed panel widths and IsExpanded are dependency
  * properties for the XAML to bind. IsExpanded binds two-way by default and pushes each change to
  * its source at once.
  */
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class SlidingSidebarControl : UserControl
     {
+        #region Fields
+
+        private static readonly Duration SlideDuration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
+
+        // The state the toggle button last reported; false until it is first checked.
+        private bool isPanelOpened;
+        #endregion
+
         #region Constructor
 
         public SlidingSidebarControl()
@@ -54,6 +63,25 @@
         }
 
 
+        // Either panel width may stay NaN, its default; the width then comes from this control's resources.
+        public static readonly DependencyProperty OpenedPanelWidthProperty = DependencyProperty.Register("OpenedPanelWidth", typeof(double), typeof(SlidingSidebarControl), new PropertyMetadata(Double.NaN, OnPanelWidthChanged), IsValidPanelWidth);
+
+        public double OpenedPanelWidth
+        {
+            get { return (double)GetValue(OpenedPanelWidthProperty); }
+            set { SetValue(OpenedPanelWidthProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty ClosedPanelWidthProperty = DependencyProperty.Register("ClosedPanelWidth", typeof(double), typeof(SlidingSidebarControl), new PropertyMetadata(Double.NaN, OnPanelWidthChanged), IsValidPanelWidth);
+
+        public double ClosedPanelWidth
+        {
+            get { return (double)GetValue(ClosedPanelWidthProperty); }
+            set { SetValue(ClosedPanelWidthProperty, value); }
+        }
+
+
         public static readonly DependencyProperty SliderIconProperty = DependencyProperty.Register("SliderIcon", typeof(ImageSource), typeof(SlidingSidebarControl));
 
         public ImageSource SliderIcon
@@ -67,14 +95,17 @@
 
         private void ToggleButton_OnCheckedOrUnchecked(object sender, RoutedEventArgs e)
         {
-            Double endValue;
-            // The target widths come from this control's resources by key; the unboxing cast
-            // throws if a key is missing or holds something other than a double.
-            if ((sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked == true)
-                endValue = (Double)this.Resources["OpenedHelperPanelWidth"];
-            else
-                endValue = (Double)this.Resources["ClosedHelperPanelWidth"];
-            Duration duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
+            this.isPanelOpened = (sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked == true;
+            SlidePanel(SlideDuration);
+        }
+
+        private void SlidePanel(Duration duration)
+        {
+            Double endValue = this.isPanelOpened ? this.OpenedPanelWidth : this.ClosedPanelWidth;
+            // A width that is not set comes from this control's resources by key; the unboxing
+            // cast throws if the key is missing or holds something other than a double.
+            if (Double.IsNaN(endValue))
+                endValue = (Double)this.Resources[this.isPanelOpened ? "OpenedHelperPanelWidth" : "ClosedHelperPanelWidth"];
             // With only an end value, the animation starts from the panel's current width, so
             // toggling mid-slide reverses from where the panel is. BeginAnimation replaces any
             // running width animation. The animation then holds the final width, so a local Width
@@ -83,6 +114,22 @@
             this.SlidingHelperPanel.BeginAnimation(FrameworkElement.WidthProperty, sizeAnimation);
         }
 
+        private static void OnPanelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlidingSidebarControl control = (SlidingSidebarControl)d;
+            // The width of the other state waits for the next toggle.
+            if (control.isPanelOpened != (e.Property == OpenedPanelWidthProperty))
+                return;
+            // A width set before the control is loaded applies without a visible slide.
+            control.SlidePanel(control.IsLoaded ? SlideDuration : new Duration(TimeSpan.Zero));
+        }
+
+        private static bool IsValidPanelWidth(object value)
+        {
+            double width = (double)value;
+            return Double.IsNaN(width) || (width >= 0 && !Double.IsInfinity(width));
+        }
+
         #endregion
 
     }
